The hold-for-release clearance always gives the aircraft the same release window, so a scenario cannot issue a tighter or more relaxed void time. Let whoever constructs the release choose the window in minutes, with contact-by ten minutes after void. Refuse windows under five minutes; existing callers keep today's times.

The two deadlines in this release come from literals: tsContactTime is built with a third argument of 30 and tsReleaseTime with 20, both on top of the minutes passed through RoundToNearestFive. The constructor takes only the aircraft, the controller, isProxy and skipCallsign, so there is no way to ask for a different window. The comment above those calls also pairs the numbers the wrong way round, saying 30 and 20 for void and contact respectively, while the release time gets 20 and the contact time 30. It has to be reworded anyway once the numbers stop being fixed.

I add one optional constructor parameter, voidMinutes, defaulting to 20, and derive the contact-by offset as ten minutes more. Two independent parameters would mirror the two literals more directly, but they would let someone ask for a contact time earlier than the void time, which makes no sense when spoken. With a single value the order always holds. The listener that builds this script with four arguments, ending in false, still compiles and still gets 20 and 30.

Very short windows need care because the offset is applied to rounded minutes. Going by its name, RoundToNearestFive probably turns minute 7 into 5, so a window of 2 would put the void time at the very minute being announced as the current time. I therefore reject anything below 5 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of quietly adjusting it. Large windows are not capped; how ReturnTextSpeakTime carries past the hour for them still has to be checked.

With the default, the third arguments stay 20 for release and 30 for contact. Passing 10 has no equivalent under the present lines; under the new ones it gives 10 and 20, and passing 45 gives 45 and 55. A test should pin that omitting the argument matches passing 20, that 10 moves both times earlier by ten minutes while the time-now phrase is unaffected, that 5 is accepted, and that 4 throws.

@@ -15,10 +15,20 @@
         private string commName = string.Empty;
         private CommonData commonData;
         private bool skipCallsign;
+        // The contact-by time falls this many minutes after the void time.
+        private const int ContactMarginMinutes = 10;
+        private readonly int voidMinutes;
 
-        public HoldForReleaseClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign) : base(targetAircraft, controllerAI, isProxy)
+        public HoldForReleaseClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign, int voidMinutes = 20) : base(targetAircraft, controllerAI, isProxy)
         {
+            // The window counts from rounded minutes, so a shorter one could be over as it is issued.
+            if (voidMinutes < 5)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(voidMinutes));
+            }
+
             this.skipCallsign = skipCallsign;
+            this.voidMinutes = voidMinutes;
         }
 
         public override Script GenerateScript()
@@ -35,10 +45,10 @@
 
             TextSpeakPhrase tsNowTime = StringUtilities.ReturnTextSpeakTime(zuluHours, zuluMinutes);
             // The void and contact times use the minutes as rounded by RoundToNearestFive, with a
-            // third argument of 30 and 20 respectively; the current-time phrase uses the raw
-            // minutes.
-            TextSpeakPhrase tsContactTime = StringUtilities.ReturnTextSpeakTime(zuluHours, ExtensionMethods.RoundToNearestFive(zuluMinutes), 30);
-            TextSpeakPhrase tsReleaseTime = StringUtilities.ReturnTextSpeakTime(zuluHours, ExtensionMethods.RoundToNearestFive(zuluMinutes), 20);
+            // third argument of voidMinutes for the void (release) time and ContactMarginMinutes
+            // more for the contact time; the current-time phrase uses the raw minutes.
+            TextSpeakPhrase tsContactTime = StringUtilities.ReturnTextSpeakTime(zuluHours, ExtensionMethods.RoundToNearestFive(zuluMinutes), voidMinutes + ContactMarginMinutes);
+            TextSpeakPhrase tsReleaseTime = StringUtilities.ReturnTextSpeakTime(zuluHours, ExtensionMethods.RoundToNearestFive(zuluMinutes), voidMinutes);
 
             // The frequency-change sentence is appended when the controller is a center or its
             // frequency differs from the airport's departure frequency type; otherwise the string
